An audit table's calculated AuditHistoryDescription depends on a list of input fields that is recorded only once, when the table is first generated. If a field or relationship becomes audited later, its columns are added to the existing audit table but never become inputs of the description, so history for newly audited items may be described from incomplete data. Columns added to a finished audit table should count as description inputs, just as if the table had been generated with them. Column names, order and flags, and the result of first-time generation, must stay the same.

The description of an audit row is a calculated field, and its rule carries a FieldRefs list that names the fields the calculation depends on. AddDescriptionField fills that list by walking auditTable.Fields.Values once, just before it adds the description itself. The list is therefore a snapshot of the columns that exist at that moment, and nothing in AddAuditFieldsForField or AddAuditFieldsForRelationship touches it afterwards.

The comment above the AddDescriptionField call in the generator already admits the consequence: any field added later would be missing from FieldRefs. That is harmless while the generator is the only user of the two add methods. However, BoChange also calls both of them on an audit table variable named newAuditTable, when it handles a change to the audited list. That table has probably been through generation already, so it is exactly the case the comment warns about.

Take an audit table generated for a base table whose only audited field is Status. The rule lists the fixed system columns, then Status, Status_IsChanged and Status_Old. Now Priority becomes audited and AddAuditFieldsForField runs on that table. Under the present lines, Fields gains Priority, Priority_IsChanged and Priority_Old, while FieldRefs still ends at Status_Old. With the new lines the list continues with those three Priority names.

Relationships behave the same way. For the key "Task#.Parent", AddAuditFieldsForRelationship adds Rel_Task_Parent_Id and Rel_Task_Parent_Name to Fields, and today neither name reaches an existing rule. After the change both do. The rule has RecalculateOnLoad set to true, so the calculation probably uses FieldRefs to decide which values must be available when a row is loaded. A missing name would then mean a description built without that value.

One option is to append the new names to FieldRefs inside each add method. That fixes the columns being added now, but it leaves gaps in tables whose lists have already fallen behind, and it needs its own check against duplicates, because AddAuditFieldsForField may be called twice for the same field. I prefer to derive the whole list from the current Fields each time, because then the list cannot disagree with the table after an add.

I also considered leaving this class alone and making the caller repair the rule. The knowledge of how the rule is built lives here, in private code, and every future caller of the add methods would have to remember the extra step. Placing the refresh at the end of the two add methods means that the existing calls in BoChange get the right result with no change on their side.

So I move the construction of the rule out of AddDescriptionField into BuildDescriptionRule, which takes the audit table and returns a complete FieldCalculateRule. AddDescriptionField uses it for the first version, and RefreshDescriptionRule uses it to replace the entry in CalculatedRules later. Because both paths share one builder, a refreshed rule has the same form as a rule generated from scratch for the same set of columns.

The builder has to handle one thing that the snapshot gets for free. At present the loop runs before the description is added to Fields, so the description never appears among its own inputs. On a refresh the description is already in Fields, so BuildDescriptionRule must skip it by name, otherwise the field would depend on itself. The name is now compared as well as assigned, which is a good reason to give it a constant, AuditHistoryDescriptionFieldName. The function name in the expression is a separate identifier that happens to have the same text, so I do not tie it to that constant.

RefreshDescriptionRule must also behave well during generation, when the field and relationship steps run before the rule exists. It returns at once if CalculatedRules is null or has no entry for the description. The generator therefore does not rebuild the list once per audited field, and AddDescriptionField still performs a plain Add at the end. For a fresh table, FieldRefs has the same names in the same order as now. An audit table that has no description rule at all is left without one, since inventing a calculation there is a different decision.

AddAuditFieldsForField is the larger of the two add methods, and it repeats the same work three times: set the flags, then add the column or replace it. I rewrite it around SetAuditColumn, which assigns the name, sets the five flags and stores the column through the Fields indexer. The indexer setter adds a missing key and replaces an existing one, so it does what each ContainsKey branch does today. The result is still the current value, then the "_IsChanged" flag, then the "_Old" value, and the method reads as three columns followed by one refresh.

Assigning FieldName inside SetAuditColumn is safe for all three columns. The clone for the current value already has field.FieldName, and the flag column is written under the name from GetChangeFieldName, the same key as today. The "_Old" clone is the one that really needs the new name, and the present code sets it explicitly. Type, length and scale still come from the clones, and DesignerName and DisplayName are not touched.

AddAuditFieldsForRelationship keeps its two Add calls, so a duplicate relationship column still throws, and the refresh comes only after both have succeeded. Calling AddAuditFieldsForField twice for Priority also stays harmless: the second call replaces the three columns, and the rebuilt list names each of them once. If a column has been taken out of Fields since the rule was built, the next add drops its stale name too. A removal with no add after it still leaves the old list, because no method here performs removals.

Two points outside this class still have to be checked. The first is that BoChange saves the calculated rules of the audit table together with its fields, because otherwise the new list would not persist. The second is whether newAuditTable has its own CalculatedRules dictionary or shares one with the previous definition. I replace the dictionary entry instead of modifying the existing rule object, so a copied dictionary that still points to the same rule does not leak the change back.

A test should generate an audit table with Status audited, add Priority and the relationship "Task#.Parent", and compare FieldRefs with the names in Fields apart from AuditHistoryDescription. It should check that the description is not in its own list and that a second call for Priority adds no duplicates. A further case should generate one table with both fields audited from the start and another with Priority added later, and expect the same set of inputs. The last case should call the add methods on a table without a description rule and expect that none appears.

@@ -3,7 +3,8 @@
  * naming rules and audited-field lookups that other audit code uses. GenAuditHistoryTableMetaData
  * is the entry point. It adds fixed system columns, then a current, old and changed-flag triple
  * for each audited field, then an id and display column per audited relationship key. Last come a
- * calculated description field and an index on the audited record's id. The user-name column
+ * calculated description field and an index on the audited record's id. Columns that are added to
+ * a finished audit table later become inputs of the description as well. The user-name column
  * length comes from the LoginID field of the employee table. That length is cached per
  * application, and AfterTableUpdated drops the cached value when a user table changes.
  */
@@ -55,6 +56,10 @@
     /// </summary>
     public const string AuditObjectRecIdFieldName = "AuditHistoryUpdatedRecId";
     public const string AuditHistoryUserFieldName = "AuditHistoryUser";
+    /// <summary>
+    /// Names the calculated description field and is also the key of its rule in CalculatedRules.
+    /// </summary>
+    private const string AuditHistoryDescriptionFieldName = "AuditHistoryDescription";
     /// <summary>
     /// The audit table name is this prefix plus the base table name, and its ref is that name plus
     /// "#". Both IsAuditTableName and IsAuditTableRef therefore test for the same prefix.
@@ -149,8 +154,8 @@
       foreach (string relKey in GetAuditedRelationshipsKeys(table))
         AddAuditFieldsForRelationship(ret, relKey, session);
 
-      // This must stay after every other field is added. Any field added later would be missing
-      // from the description's FieldRefs.
+      // This must stay after every other field is added. The steps above find no description rule
+      // yet, so they do not refresh it, and the complete FieldRefs list is built once here.
       AddDescriptionField(ret);
 
       var idxAuditObjRecId = new IndexMetaData
@@ -175,61 +180,51 @@
     }
     /// <summary>
     /// Adds two columns per relationship key: the linked record's RecId and its display text. For
-    /// example, "Task#.Parent" yields "Rel_Task_Parent_Id" and "Rel_Task_Parent_Name".
+    /// example, "Task#.Parent" yields "Rel_Task_Parent_Id" and "Rel_Task_Parent_Name". If the audit
+    /// table already has its description rule, both columns become inputs of it.
     /// </summary>
     public static void AddAuditFieldsForRelationship(TableMetaData meta, string sRelationshipKey, ISessionContext session)
     {
       meta.Fields.Add(GetRelationshipLinkFieldName(sRelationshipKey), GetRelationshipLinkField(sRelationshipKey, session));
       meta.Fields.Add(GetRelationshipDisplayFieldName(sRelationshipKey), GetRelationshipDisplayField(sRelationshipKey));
+
+      RefreshDescriptionRule(meta);
     }
     
     /// <summary>
     /// Every column written here is made nullable and non-unique. Each audit row stores one event,
-    /// so unchanged or absent values must be allowed and values can repeat across rows.
+    /// so unchanged or absent values must be allowed and values can repeat across rows. If the audit
+    /// table already has its description rule, the three columns become inputs of it.
     /// </summary>
     public static void AddAuditFieldsForField(TableMetaData meta, FieldMetaData field)
     {
-      FieldMetaData copyoffield = (FieldMetaData)field.Clone();      
-      copyoffield.System = true;
-      copyoffield.IsBradalinOwned = true;
-      copyoffield.IsLocalizable = false;
-      copyoffield.Nullable = true;
-       copyoffield.Unique = false;
-      // Add-or-replace keeps this method idempotent. Calling it twice for the same field leaves
-      // one current column, one "_Old" column and one "_IsChanged" column.
-      if (!meta.Fields.ContainsKey(field.FieldName))
-        meta.Fields.Add(field.FieldName, copyoffield);
-      else
-        meta.Fields[field.FieldName] = copyoffield;
+      SetAuditColumn(meta, field.FieldName, (FieldMetaData)field.Clone());
 
       // The "_IsChanged" flag is a fresh Bool field rather than a clone, so it never inherits the
       // base field's type or length.
-      FieldMetaData IsCh = GetChangeDBField(field.FieldName);
-      IsCh.System = true;
-      IsCh.IsBradalinOwned = true;
-      IsCh.IsLocalizable = false;
-      IsCh.Nullable = true;
-      IsCh.Unique = false;
-      string sIsCh = GetChangeFieldName(field.FieldName);
-      if (!meta.Fields.ContainsKey(sIsCh))
-        meta.Fields.Add(sIsCh, IsCh);
-      else
-        meta.Fields[sIsCh] = IsCh;
-
-      string sOldField = GetOldFieldName(field.FieldName);
+      SetAuditColumn(meta, GetChangeFieldName(field.FieldName), GetChangeDBField(field.FieldName));
+
       // A second clone gives the "_Old" column the same type, length and scale as the current
       // value. Only the name and the flags differ.
-      FieldMetaData oldfield = (FieldMetaData)(field.Clone());
-      oldfield.System = true;
-      oldfield.IsBradalinOwned = true;
-      oldfield.IsLocalizable = false;
-      oldfield.FieldName = sOldField;
-      oldfield.Nullable = true;
-      oldfield.Unique = false;
-      if (!meta.Fields.ContainsKey(sOldField))
-        meta.Fields.Add(sOldField, oldfield);
-      else
-        meta.Fields[sOldField] = oldfield;
+      SetAuditColumn(meta, GetOldFieldName(field.FieldName), (FieldMetaData)field.Clone());
+
+      RefreshDescriptionRule(meta);
+    }
+
+    /// <summary>
+    /// Applies the flags shared by all columns of an audited field and stores the column under the
+    /// given name. Add-or-replace keeps AddAuditFieldsForField idempotent: calling it twice for the
+    /// same field leaves one current column, one "_Old" column and one "_IsChanged" column.
+    /// </summary>
+    private static void SetAuditColumn(TableMetaData meta, string sColumnName, FieldMetaData column)
+    {
+      column.FieldName = sColumnName;
+      column.System = true;
+      column.IsBradalinOwned = true;
+      column.IsLocalizable = false;
+      column.Nullable = true;
+      column.Unique = false;
+      meta.Fields[sColumnName] = column;
     }
 
     /// <summary>
@@ -406,16 +401,28 @@
     {
       var descriptionField = new FieldMetaData
       {
-        FieldName = "AuditHistoryDescription",
+        FieldName = AuditHistoryDescriptionFieldName,
         System = true,
         IsBradalinOwned = true,
-        DesignerName = "AuditHistoryDescription",
-        DisplayName = "AuditHistoryDescription",
+        DesignerName = AuditHistoryDescriptionFieldName,
+        DisplayName = AuditHistoryDescriptionFieldName,
         DataType = DBDataType.String,
         Nullable = false,
         Stored = false
       };
 
+      // Fields and CalculatedRules both use Add, so this method can run only once per audit table.
+      auditTable.Fields.Add(descriptionField.FieldName, descriptionField);
+      auditTable.CalculatedRules.Add(descriptionField.FieldName, BuildDescriptionRule(auditTable));
+    }
+
+    /// <summary>
+    /// Builds the calculation rule of the description from the fields the audit table has now. Both
+    /// the first version of the rule and every refreshed one come from here, so they cannot differ
+    /// in form.
+    /// </summary>
+    private static FieldCalculateRule BuildDescriptionRule(TableMetaData auditTable)
+    {
       // FieldRefs starts empty and is filled from the table's current fields just below.
       FieldCalculateRule descriptionCalculateRule = new FieldCalculateRule
       {
@@ -435,14 +442,30 @@
           FieldRefs = new List<string>()
         }
       };
-      // Runs before the description field is added, so the description never lists itself among
-      // its own inputs.
+      // The description is already one of the table's fields at this point. It is skipped, so it
+      // never lists itself among its own inputs.
       foreach (FieldMetaData calcField in auditTable.Fields.Values)
-        descriptionCalculateRule.CalculatedExpression.FieldRefs.Add(calcField.FieldName);
-
-      // Fields and CalculatedRules both use Add, so this method can run only once per audit table.
-      auditTable.Fields.Add(descriptionField.FieldName, descriptionField);
-      auditTable.CalculatedRules.Add(descriptionField.FieldName, descriptionCalculateRule);
+      {
+        if (calcField.FieldName != AuditHistoryDescriptionFieldName)
+          descriptionCalculateRule.CalculatedExpression.FieldRefs.Add(calcField.FieldName);
+      }
+
+      return descriptionCalculateRule;
+    }
+
+    /// <summary>
+    /// Brings the description's inputs in line with the table's fields after columns were added to
+    /// a finished audit table. Does nothing while the table has no description rule, which is the
+    /// case during generation until AddDescriptionField runs.
+    /// </summary>
+    private static void RefreshDescriptionRule(TableMetaData auditTable)
+    {
+      if (auditTable.CalculatedRules == null || !auditTable.CalculatedRules.ContainsKey(AuditHistoryDescriptionFieldName))
+        return;
+
+      // The rule is replaced rather than modified, because another copy of the table metadata may
+      // still refer to the old rule object.
+      auditTable.CalculatedRules[AuditHistoryDescriptionFieldName] = BuildDescriptionRule(auditTable);
     }
     
     #endregion
